In free-fly mode, holding Shift with W or S pitches the camera by reading back the current euler angles and nudging the pitch. Once the view passes straight up or straight down, the engine reports the pose as a different pitch with the yaw and roll turned by 180°. The next step then builds on that report, so the camera flips upside down and jitters near the vertical. Pitching with Shift+W/S should stop a little short of straight up and straight down. Shift+A/D yaw should keep working, and F1 should still restore the starting pose.

In mode 1, the Shift branch of Update handles each of W, S, A and D with the same three steps. It reads transform.eulerAngles, changes one component by forca_angulo_cima * Time.deltaTime, and writes the whole vector back. Every step therefore starts from whatever triple the engine hands back for the current quaternion, and that triple is normalised. The pitch is reported in 0 to 90 or 270 to 360. A pose tipped beyond the vertical is reported as a smaller pitch, with yaw and roll each shifted by 180°.

Take the defaults of 30 degrees per second at 60 frames per second, so each frame steps 0.5°. Start at a pitch of 10 and hold Shift+W. The x value falls to 0 after 20 frames, reads back as 359.5 on the next frame, and keeps falling toward 270, which is straight up. The first write below that, 269.5, describes a camera tilted past the vertical. The engine reads it back as a pitch of about 270.5 with the yaw moved by 180 and a roll of 180, so the view is now upside down. Holding W keeps it hovering around 270, and it probably jumps between the two readings as it goes. Shift+S does the same near 90, straight down. The yaw keys inherit the flipped yaw and roll, so the damage persists after W or S is released.

The fix is to stop treating the read-back triple as the source of truth while the user turns the camera. I will keep the pitch, yaw and roll as private float fields. The Shift keys add to or subtract from those fields, and the rotation is rebuilt once per frame with Quaternion.Euler. Because nothing is read back between steps, the engine's re-expression of the angles can never feed into the next step.

A camera that pitches through the vertical is still disorienting, even with stored angles. So the pitch is clamped to a symmetric limit, stored in a new public float next to forca_angulo_cima in the same style. The constructor gives it 85. That keeps it off 90, where yaw and roll degenerate into one axis and small float noise would make A/D behave oddly. Since the field is serialised, scenes that were saved before it existed take the constructor value, and a scene can still tune it.

Yaw has no natural limit, so I wrap it with Mathf.Repeat into 0 to 360. This stops it growing without bound over a long session. Roll is not touched by any key. It simply carries over from the pose the angles were read from, which keeps a deliberately tilted starting rotation intact instead of silently levelling it.

The stored angles need a sync point. Free-fly mode is only entered through F1, and F1 sets transform.rotation to ang_inicial. A small helper reads eulerAngles once right there and fills the three fields. It maps a pitch above 180 to its negative form, so that looking up is a negative number and the clamp compares like with like. Mode 2 and the OnGUI zoom rotate or move the camera in ways the fields do not track. Mode 2 can only be left by pressing F1, which resyncs, and the wheel zoom only translates. So the fields cannot go stale while mode 1 is active. Start does not need to call the helper, because the fields are unused until F1 has run.

I considered a smaller fix: keep the read-modify-write blocks, normalise the read-back pitch and clamp it. That works only as long as the engine's decomposition stays stable below the limit. It also keeps four copies of the same fragile pattern, each depending on how the engine chooses to express the angles. Holding the angles ourselves removes that dependency outright. It also collapses the four blocks into one step value and four one-line adjustments, which is easier to read.

The same read-back pattern appears in mode 2, where the car's rotation gets +90 on x and then +90 on y from the re-read angles. I worked that through: adding 90 to y is equivalent under either decomposition, because Euler(x, y, z) and Euler(180 − x, y + 180, z + 180) describe the same rotation. That path is not broken, so I leave it and its comment alone.

There is one edge case. If the starting pose already pitches beyond the limit, say 88 against 85, the first frame with Shift held clamps it to 85. That means a small snap, and it happens even if only A or D is pressed. It happens only once and only for scenes set up that way, so I accept it rather than clamp one direction at a time. The rotation is also rewritten every frame Shift is held with no letter key. That writes the same values again, so nothing moves.

With the new lines, the same run from a pitch of 10 holding Shift+W goes down by 0.5 a frame and reaches −85 after 190 frames. It stays there with yaw and roll unchanged. transform.eulerAngles then reports a pitch of 275, the original yaw and a roll of 0. Shift+S from there climbs back at the same rate and stops at 85. The non-Shift WASD translation, the forca handling and the wheel zoom in OnGUI are untouched.

The header comment describes mode 1 only as flying with WASD. I will extend it to say that Shift turns the camera and that the pitch stops short of the vertical. The comment about lowering x pitching the view up now sits on the stored pitch instead of the read-back x, so I reword it to match. I also add a short comment explaining why the angles are kept in fields, so nobody reverts to reading them back.

A test should drive mode 1 with Shift+W held long enough to pass the limit and assert that the roll stays 0 and the yaw is unchanged. It should also check that the pitch settles at 360 minus the limit. A second case should press F1 after some turning and confirm that both the rotation and the subsequent turning start again from ang_inicial. The existing builder test only fetches the component from the scene, so the new public field with its default does not disturb it. The example scene sets only carro1, which this change leaves alone.

@@ -1,7 +1,8 @@
 /*
  * Moves and turns the camera in one of two modes picked with F1 and F2, and adds mouse-wheel zoom
- * on top. Mode 1 flies freely with WASD, and F1 also restores the pose recorded in Start. Mode 2
- * rides one unit above carro1, using its rotation turned by 90° in pitch and in yaw. Update and
+ * on top. Mode 1 flies freely with WASD and turns with Shift and WASD, stopping the pitch short of
+ * straight up or down; F1 also restores the pose recorded in Start. Mode 2 rides one unit above
+ * carro1, using its rotation turned by 90° in pitch and in yaw. Update and
  * OnGUI share forca: each fills it in camera-local axes, then converts it to world space and
  * scales it by frame time before translating. Until F1 or F2 is pressed, modo_camera is 0, so
  * Update moves nothing but wheel zoom still works.
@@ -24,6 +25,17 @@
 	/// </summary>
 	public float forca_angulo_cima;
 
+	/// <summary>
+	/// Largest pitch in degrees, up or down, that Shift with W or S can reach in mode 1.
+	/// </summary>
+	public float limite_angulo_cima;
+
+	private float angulo_cima;
+
+	private float angulo_lado;
+
+	private float angulo_giro;
+
 	public GameObject carro1;
 
 	public int modo_camera;
@@ -36,6 +48,7 @@
 	{
 		forca_aplica = 10f;
 		forca_angulo_cima = 30f;
+		limite_angulo_cima = 85f;
 	}
 
 	/// <summary>
@@ -47,6 +60,18 @@
 		ang_inicial = transform.rotation;
 	}
 
+	/// <summary>
+	/// Copies the current rotation into the stored pitch, yaw and roll, with the pitch kept in
+	/// -180 to 180 so that looking up gives a negative value instead of one near 360.
+	/// </summary>
+	private void LerAngulos()
+	{
+		Vector3 angulos = transform.eulerAngles;
+		angulo_cima = angulos.x > 180f ? angulos.x - 360f : angulos.x;
+		angulo_lado = angulos.y;
+		angulo_giro = angulos.z;
+	}
+
 	public void Update()
 	{
 		if (Input.GetKey(KeyCode.F1))
@@ -54,6 +79,7 @@
 			modo_camera = 1;
 			transform.position = pos_inicial;
 			transform.rotation = ang_inicial;
+			LerAngulos();
 		}
 		if (Input.GetKey(KeyCode.F2))
 		{
@@ -89,35 +115,30 @@
 			// Holding Shift makes WASD turn the camera instead of moving it.
 			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
 			{
+				// Pitch and yaw are kept in fields rather than read back from eulerAngles, because the
+				// engine re-expresses a pitch past 90° as a flipped yaw and roll, which turned the
+				// camera upside down when W or S was held past straight up or down.
+				float passo = forca_angulo_cima * Time.deltaTime;
 				if (Input.GetKey("w"))
 				{
-					// Lowering x pitches the view up in Unity's convention, and S raises it.
-					float x2 = transform.eulerAngles.x - forca_angulo_cima * Time.deltaTime;
-					Vector3 eulerAngles3 = transform.eulerAngles;
-					eulerAngles3.x = x2;
-					transform.eulerAngles = eulerAngles3;
+					// Lowering the pitch turns the view up in Unity's convention, and S turns it down.
+					angulo_cima -= passo;
 				}
 				if (Input.GetKey("s"))
 				{
-					float x3 = transform.eulerAngles.x + forca_angulo_cima * Time.deltaTime;
-					Vector3 eulerAngles4 = transform.eulerAngles;
-					eulerAngles4.x = x3;
-					transform.eulerAngles = eulerAngles4;
+					angulo_cima += passo;
 				}
 				if (Input.GetKey("a"))
 				{
-					float y3 = transform.eulerAngles.y - forca_angulo_cima * Time.deltaTime;
-					Vector3 eulerAngles5 = transform.eulerAngles;
-					eulerAngles5.y = y3;
-					transform.eulerAngles = eulerAngles5;
+					angulo_lado -= passo;
 				}
 				if (Input.GetKey("d"))
 				{
-					float y4 = transform.eulerAngles.y + forca_angulo_cima * Time.deltaTime;
-					Vector3 eulerAngles6 = transform.eulerAngles;
-					eulerAngles6.y = y4;
-					transform.eulerAngles = eulerAngles6;
+					angulo_lado += passo;
 				}
+				angulo_cima = Mathf.Clamp(angulo_cima, -limite_angulo_cima, limite_angulo_cima);
+				angulo_lado = Mathf.Repeat(angulo_lado, 360f);
+				transform.rotation = Quaternion.Euler(angulo_cima, angulo_lado, angulo_giro);
 			}
 			else
 			{
